The document comparison calls with options are hard to use safely. They take two tolerances next to each other and a long run of boolean flags, all by position, and the widest variant puts two extra flags in the middle of the list. A swapped tolerance or shifted flag still compiles and quietly compares the wrong things. Callers should be able to state each tolerance and flag by name, leave unwanted flags off, and reuse one set of choices for several files. The existing members, their order and their dispatch ids must stay exactly as they are.

The comments on the comparison members already describe the trouble. The first variant with options says its flags are positional and that their order must match the native signature. The second says that swapping its two doubles would still compile and run. The third says argument lists cannot be copied positionally from the second. Each warning is correct, but each leaves the caller to count arguments by hand, and nothing checks the count for meaning.

The cause is the shape of the boundary. These members mirror a native signature, so a managed caller gets exactly what the native side expects: a file, tolerances, a run of booleans and three out parameters. The compiler can verify types and the number of arguments, but every flag has the same type, and so do both tolerances. A mistake of position therefore gets through compilation, and the native comparison has no way to know that it was not intended.

A concrete case with the tolerances: a caller wants a comparison tolerance of 0.01 and a tessellation tolerance of 0.1, but writes 0.1 first and 0.01 second. With the present members the call compiles, and the native side receives 0.1 as the comparison tolerance and 0.01 for tessellation. With named settings the caller writes Tolerance = 0.01 and TessellationTolerance = 0.1, in either order, and the call receives tolerance 0.01 and tesselationTolerance 0.1.

The flags have a similar case. A caller moves from the second variant to the third, keeps the old list and appends two false values at the end to satisfy the compiler. Since skipPoints and skipMeshes come straight after checkPMI, a true meant for checkUserTags now arrives as skipPoints, and user tags are no longer checked. With the settings, CheckUserTags = true reaches checkUserTags only, while SkipPoints and SkipMeshes stay false until somebody sets them.

I cannot solve this by declaring a friendlier member on the interface. It is imported, so a new member would claim a vtable slot that the native object does not provide, and the comment on DispId 17 already explains that an insertion elsewhere shifts existing slots. Changing an existing signature is no better, because early-bound calls depend on the layout. The convenience has to live in managed code next to the interface, without touching any slot.

So I want two pieces. BaseDocumentCompareSettings is a plain managed class with one property for each tolerance and each flag. BaseDocumentCompareExtensions holds an extension method, CompareWithSettings, that forwards those properties to CompareWithOptions3. An extension method reads like a member at the call site, yet it adds nothing to the interface, which is precisely the property I need here. Both types are marked ComVisible(false), because neither is meant to be seen from the native side.

A flags enum is the obvious alternative, and it would handle the booleans neatly. It does nothing for the two doubles, though, which would still sit side by side in the method signature, and that is the swap the existing comment singles out. A class with properties covers both hazards with one mechanism. It can also be filled once and passed again for another file, since the file name stays a separate argument and the helper never writes to the settings.

Another route is to tell callers to use named arguments on the existing members. That works, but it relies on every caller remembering it, and all the flags must still be written out because none of them has a default. I would rather write the named call once, inside the helper. There I bind every argument by its declared parameter name, so the compiler ties Tolerance to tolerance and TessellationTolerance to tesselationTolerance, whatever order the parameters have.

The helper always targets CompareWithOptions3 and never picks a narrower variant depending on which flags are set. Switching would make the call path depend on the values, which is harder to reason about and harder to test. Whether the native side treats the third variant with the additional flags off exactly like an earlier variant is something I still have to check, so the helper promises only that the settings reach that one call. Code that uses the narrower members can stay where it is.

Defaults deserve a moment. The flags start at false, which is what an untouched boolean property gives, and that is easy to explain: an option is off unless it is named. The tolerances start at zero, and I do not want to invent a sensible number for them, because the right value depends on the model and its units. The comments on both properties therefore say that they start at zero and should be set, and the helper passes whatever it finds there.

For bad input I keep the helper small. A missing settings object raises ArgumentNullException with the parameter name before anything crosses the boundary, since otherwise the failure would be a bare null reference while the arguments are being read. I do not check the file name or the range of the tolerances. Those go through unchanged, just as a direct call passes them, and any failure the native call reports reaches the caller because nothing catches it on the way.

The three results stay as out parameters with the names the interface uses: ppDocOther, ppCadEntThis and ppCadEntOther. Wrapping them in a result type would be a second idea with its own questions, such as who closes the other document. Existing users are not affected either. The document manager accepts an IBaseDocument when closing, and the host hands one out as the active document. Both depend only on the interface type, which keeps its identity and its members.

The comments need small additions so that a reader who meets one of the warnings also learns about the safer route. The file header should say that the helper sits on top of the interface and takes no vtable slot. The note on the third variant should mention that the helper binds its arguments by name, because renaming a parameter there would now break that call. It would break at compile time, which is a welcome way to find out.

A test can use a managed fake that implements the interface and records what CompareWithOptions3 receives. It should set one flag at a time and assert that only the matching argument is true, then give the tolerances distinct values such as 0.01 and 0.1 and check that each lands in its own place. It should also confirm that the file name and all three out values pass through, that null settings raise ArgumentNullException without any recorded call, and that one settings object serves two comparisons unchanged.

@@ -4,7 +4,8 @@
  * calls do. Most members return further manager interfaces reached through one document. The rest
  * move fixed-size double buffers and SAFEARRAYs of entities across the boundary. Because the
  * interface is imported and dual, early-bound calls depend on the declared member order, which
- * fixes the vtable layout, while late-bound calls use the DispId values.
+ * fixes the vtable layout, while late-bound calls use the DispId values. The comparison helper
+ * after the interface is managed code on top of it and takes no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,54 @@
 
 namespace JALBETRA.hyperMILL.API
 {
+    /// <summary>
+    /// Holds the tolerances and flags of a document comparison, so callers set each one by name
+    /// instead of by position. It is a plain managed class and never crosses the COM boundary
+    /// itself. One instance can serve any number of comparisons.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BaseDocumentCompareSettings
+    {
+        /// <summary>
+        /// The comparison tolerance. It starts at zero, so set it before comparing.
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        /// <summary>
+        /// The tessellation tolerance, separate from Tolerance. It also starts at zero, so set it
+        /// before comparing.
+        /// </summary>
+        public double TessellationTolerance { get; set; }
+
+        /// <summary>
+        /// This and every flag below is off until set, and reaches the native call through the
+        /// parameter of the same name.
+        /// </summary>
+        public bool CheckGeomType { get; set; }
+
+        public bool CheckNURBS { get; set; }
+
+        public bool UseFaceTessellation { get; set; }
+
+        public bool SkipSmallObjects { get; set; }
+
+        public bool SkipSolidEdges { get; set; }
+
+        public bool SkipCurves { get; set; }
+
+        public bool SkipFaces { get; set; }
+
+        public bool CheckPMI { get; set; }
+
+        public bool SkipPoints { get; set; }
+
+        public bool SkipMeshes { get; set; }
+
+        public bool CheckUserTags { get; set; }
+
+        public bool SimplifyRotational { get; set; }
+    }
+
     /// <summary>
     /// The Guid must equal the native interface identifier, or the QueryInterface behind a cast to
     /// this type fails and the cast throws.
@@ -96,7 +145,8 @@
         /// <summary>
         /// Each Compare variant keeps the leading file and tolerance arguments and the three
         /// trailing out parameters, with flags inserted between them. The flags are positional and
-        /// marshal as VARIANT_BOOL, so their order must match the native signature.
+        /// marshal as VARIANT_BOOL, so their order must match the native signature. To set them by
+        /// name, use CompareWithSettings in BaseDocumentCompareExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
@@ -105,7 +155,7 @@
 
         /// <summary>
         /// A tessellation tolerance follows the comparison tolerance, and swapping the two doubles
-        /// would still compile and run.
+        /// would still compile and run. BaseDocumentCompareSettings keeps the two apart by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
@@ -120,7 +170,8 @@
 
         /// <summary>
         /// Adds skipPoints and skipMeshes after checkPMI, so argument lists cannot be copied
-        /// positionally from CompareWithOptions2.
+        /// positionally from CompareWithOptions2. CompareWithSettings calls this variant with named
+        /// arguments, so renaming a parameter here means updating that call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -157,4 +208,45 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISpreadSheetManager GetSpreadSheetManager();
     }
+
+    /// <summary>
+    /// Managed additions to IBaseDocument. They are extension methods because a new interface
+    /// member would claim a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BaseDocumentCompareExtensions
+    {
+        /// <summary>
+        /// Compares the document with otherFile through CompareWithOptions3. Every argument is
+        /// bound by parameter name, so the order of the flags matters neither here nor to callers.
+        /// The settings are only read, and the out parameters are those of the native call.
+        /// </summary>
+        public static void CompareWithSettings(this IBaseDocument document, string otherFile, BaseDocumentCompareSettings settings, out IBaseDocument ppDocOther, out ICadEntity[] ppCadEntThis, out ICadEntity[] ppCadEntOther)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            document.CompareWithOptions3(
+                otherFile: otherFile,
+                tolerance: settings.Tolerance,
+                tesselationTolerance: settings.TessellationTolerance,
+                checkGeomType: settings.CheckGeomType,
+                checkNURBS: settings.CheckNURBS,
+                useFaceTessellation: settings.UseFaceTessellation,
+                skipSmallObjects: settings.SkipSmallObjects,
+                skipSolidEdges: settings.SkipSolidEdges,
+                skipCurves: settings.SkipCurves,
+                skipFaces: settings.SkipFaces,
+                checkPMI: settings.CheckPMI,
+                skipPoints: settings.SkipPoints,
+                skipMeshes: settings.SkipMeshes,
+                checkUserTags: settings.CheckUserTags,
+                simplifyRotational: settings.SimplifyRotational,
+                ppDocOther: out ppDocOther,
+                ppCadEntThis: out ppCadEntThis,
+                ppCadEntOther: out ppCadEntOther);
+        }
+    }
 }
